The shared message dialog leaves no trace of what it did. When it appears, nothing records which text it showed. Nothing records whether the close label was taken out of use because the message was the special Text108 one. Nothing records how the dialog was dismissed: the OK label, the close label, or some other way such as Alt+F4. This makes it hard to reconstruct what a user saw and answered. The dialog should write diagnostic output when it loads and when it closes, and it should keep behaving exactly as it does today.

The dialog is small and purely presentational. In Window_Loaded it takes a scale matrix from ScaleForm.Scale and gives itself the tool-window extended style through NativeMethods.SetWindowLong. It then fills OK, TitleName and MessageL from MainPage.Language. When MessageText equals Text108 it hides and disables MainClose. Finally it passes Main.Children to Functions.SetControl. The two release handlers reset the cursor, repaint their label and call this.Close(). None of these steps writes anything anywhere, so once the window is gone there is no record of what it showed or how it ended.

The dialog is opened from the main window and from the version-check code, which makes it a shared path for user-facing messages. A diagnostic record here therefore covers every message the program pops up. The useful facts are all local to this class. They are the message text, whether the Text108 branch fired, the handle and scale it started with, and which control closed it. I want to capture them without touching any label image, brush, cursor or close timing.

For the output I use System.Diagnostics.Trace, through a single private static helper that writes with a fixed "PopMessage" category. I prefer Trace over Debug because Debug calls vanish from release builds, and those are the builds where knowing what a user saw matters. Trace with no extra listeners configured costs almost nothing and changes no behaviour. The class already calls NativeMethods, ScaleForm, Functions and LabelSet, and I see no logging facility among them. That is probably true of the program as a whole. Pulling in an unknown helper from elsewhere would only be a guess, so the standard library is the safe choice. The new import goes next to using System.

Dismissal is the part that needs some thought. Logging inside the two MouseLeftButtonUp handlers would miss every other way the window can close, such as Alt+F4 or the owner shutting down. Instead I keep a private closeSource string that starts as "other". Each release handler sets it just before it calls this.Close(), and one handler on the window's Closed event writes the source together with MessageL.Text. The constructor subscribes that handler right after InitializeComponent, so it works without any change to the XAML. Whichever path closes the window, exactly one closing line is written, and any path other than the two labels shows up as "other".

In Window_Loaded I record the scale the dialog got, using M11 and M22 of the matrix returned by ScaleForm.Scale. I also check whether the interop handle is System.IntPtr.Zero. If it is, SetWindowLong cannot apply the tool-window style, and a line saying so explains why the dialog might show in the taskbar. The call itself still runs unconditionally, exactly as now, because skipping it would be a behavioural change. After the texts are set I write the title and the message. Inside the existing Text108 branch I write that the close label was suppressed. Just before Functions.SetControl I write how many children it receives, since that call runs last and acts on the whole tree.

None of this changes the order of the existing statements. The cursor resets, the image swaps, the Hidden plus IsEnabled pair and the final SetControl call all stay where they are. The comment saying SetControl is called last stays true: the new count line comes before it, and the call remains the final statement of Window_Loaded. The file header says what the dialog does. I add a short paragraph to it about the trace output so the header does not undersell the class. Callers build the dialog through the parameterless constructor and that constructor keeps its signature, so both creation sites compile and behave as before.

Take an ordinary message at a scale of 1 that the user closes with the close label. Today nothing is written. Afterwards the trace shows several lines in this order. First come "PopMessage: loading, scale 1 x 1", then the title line and the message line, then "PopMessage: handing N children to Functions.SetControl", with N being Main's child count. On release comes "PopMessage: closed by close label, message: "…"".

Now take a message equal to Text108 with the user pressing OK. The load lines gain "PopMessage: close label suppressed for Text108 message", and the closing line reads "closed by OK". If the same dialog were closed with Alt+F4, the closing line would read "closed by other". That is exactly the case the button handlers alone could not report.

Some edge cases need care. MainClose_MouseLeftButtonUp and OK_MouseLeftButtonUp can both set closeSource only when their label actually receives the release. The disabled MainClose in the Text108 case cannot set it at all, so the recorded source never names a control the user could not use. MessageL.Text is read in the Closed handler, which is still valid there because the visual tree has not been torn down. A message that contains quotes just appears inside the quoted text. That is only a log line, so no escaping is needed.

A test should attach a listener to Trace and open the dialog with a given MessageText. For an ordinary message it should check that one loading line, one message line and one SetControl line appear. With MessageText set to Text108 it should check that the suppression line appears, and that no closing line ever names the close label. Closing the window programmatically without a button should yield "closed by other". The existing visible behaviour, meaning the images, cursors and the hidden close label, must be unchanged in every case.

@@ -6,8 +6,13 @@
  * Mbtm_* images with Color9, Color10 and Color11. On window load the texts come from
  * MainPage.Language, the close label is taken out of use for one message, and the children go to
  * Functions.SetControl.
+ *
+ * For diagnostics the dialog writes to Trace under the "PopMessage" category: the scale, title
+ * and message it loaded with, whether the close label was suppressed, and which control (or
+ * "other") closed it, so a run log shows which messages the user saw and how they answered.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,9 +36,27 @@
         SolidColorBrush Color10 = new SolidColorBrush(Color.FromRgb(223, 51, 39));
         SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
+        // Records which control closed the dialog; stays "other" when the window is closed some
+        // other way, such as Alt+F4 or its owner closing.
+        private string closeSource = "other";
+
         public PopMessage()
         {
             InitializeComponent();
+            this.Closed += PopMessage_Closed;
+        }
+
+        private static void Log(string text)
+        {
+            Trace.WriteLine(text, "PopMessage");
+        }
+
+        /// <summary>
+        /// Writes one line per dialog naming how it was dismissed and the message it showed.
+        /// </summary>
+        private void PopMessage_Closed(object sender, EventArgs e)
+        {
+            Log("closed by " + closeSource + ", message: \"" + MessageL.Text + "\"");
         }
 
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
@@ -63,6 +86,7 @@
             Mouse.OverrideCursor = Cursors.Arrow;
             // After release the close label shows its hover image again, not the pressed one.
             LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/close_o.png"), null);
+            closeSource = "close label";
             this.Close();
         }
 
@@ -97,13 +121,19 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
             LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png"), Color11);
+            closeSource = "OK";
             this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             m = ScaleForm.Scale();
+            Log("loading, scale " + m.M11 + " x " + m.M22);
             System.IntPtr windowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            if (windowHandle == System.IntPtr.Zero)
+            {
+                Log("no window handle yet; tool-window style will not take effect");
+            }
 
             NativeMethods.SetWindowLong(windowHandle, NativeMethods.GWL_EXSTYLE, NativeMethods.WS_EX_TOOLWINDOW);
             OK.Content = MainPage.Language.Text099;
@@ -111,6 +141,8 @@
             // MessageL is a TextBlock in this dialog, so the message goes into Text rather than
             // Content.
             MessageL.Text = MainPage.Language.MessageText;
+            Log("title: \"" + MainPage.Language.MessagetitText + "\"");
+            Log("message: \"" + MainPage.Language.MessageText + "\"");
             // When the message equals Text108 the close label is hidden and disabled, leaving OK
             // as the only button; Hidden still keeps its layout space, and IsEnabled false stops
             // it reacting to the mouse.
@@ -118,9 +150,11 @@
             {
                 MainClose.Visibility = System.Windows.Visibility.Hidden;
                 MainClose.IsEnabled = false;
+                Log("close label suppressed for Text108 message");
             }
 
             // Called last, after the texts and the close label's state are set.
+            Log("handing " + this.Main.Children.Count + " children to Functions.SetControl");
             Functions.SetControl(this.Main.Children);
         }
     }
